When a device refuses an operation because its POU container, communications container or task manager has not been added, or because that container is already there, it throws an InvalidOperationException with no text of its own. Adding a program, attaching a Modbus master, linking programs to a task and adding a second task manager all fail with the same generic message. Each refusal should say which operation was refused, on which device, and which container is missing or already present. The exception type, the conditions that trigger it, and the results and events of successful calls must stay as they are.

The device sits in front of three optional children, and most of its methods only pass a call on to one of them. Most of those methods carry their own copy of the rule that the child must exist, and every copy ends in a bare `new InvalidOperationException()`. With no message given, the runtime supplies its standard sentence about the operation not being valid due to the current state of the object. That sentence is equally true of every failure here, so it distinguishes none of them.

The same bare exception also covers the opposite situation. `AddPou`, `AddCommunication` and `AddTaskManager` throw it when the slot is already filled. Someone reading the failure therefore cannot tell "you forgot the container" from "you added the container twice", although the remedies are opposite. Only the stack trace separates them, and that is no help if the text alone reaches a user or a log.

Take a device named PLC1 with no POU container, and call `AddProgram` on it. Today the result is an InvalidOperationException with the standard sentence. With the change it is the same exception type, reading: Cannot add a program: device "PLC1", then the device id in parentheses, then has no POU container. Calling `AddTask` on that device without a task manager gives today's identical sentence again, whereas the new text says that a task cannot be added and that the task manager is what is missing.

For a filled slot, suppose PLC1 already has a task manager and `AddTaskManager` is called again. The new text says that a task manager cannot be added because device "PLC1" already has one, and it gives the id of the existing one. That id is worth including because it tells the reader whether the same component was added twice or two different ones are competing for the slot. The existing child is already handed to the first branch of `Match`, which currently discards it, so nothing has to be looked up.

The smallest approach would be to write a message into each throwing lambda where it stands. I don't want that: there are more than a dozen of them, and the wording would drift apart as methods are added. The rule is really one rule per slot, so I put it in one place: a generic `RequireChild` that either returns the child or throws, with a thin accessor for each of the three slots. A forwarding method then reads as what it does, namely require the container for this purpose and call it.

`AddModbusSlaveDevice` already hints at this shape. It reaches its container through `GetOrElse` with a throwing fallback and then calls the child directly, while its neighbours use `Match` with a throwing second branch. The `GetOrElse` form suits a shared helper better because it yields the child itself and leaves the caller free to return a value or not. Once the whole group works that way, the comment saying this method differs from its siblings would be false, so I replace it with one that describes the group.

I considered a dedicated exception type carrying the container as a property. Nothing in these methods needs to branch on the container, and callers that catch anything probably catch InvalidOperationException, so a new type would widen the surface for no clear gain. Keeping the type means any such handler still works. The only observable difference is the message, and comparing against the runtime's default sentence would be an odd thing for other code to do.

The operation text is passed as a plain phrase such as "add a function block" instead of being taken from the method name. A method name like `AddProgramLinksToTaskComponentBy` is precise for a developer but poor in a sentence. The phrases are constant strings, so a successful call builds no text. The message is composed only inside the fallback, which also means `Name` is read at the moment of failure. That matters because a device name may change during its life, and the message should show the current one.

The linking method needs more than a substitution. Its check for the task manager sits at the far end of a long `Match` whose first branch wraps the links in an `Option`, pairs them with program names in a tuple, applies a function to the tuple and unwraps the result. It then ends in a second bare throw through `ValueOrThrow`. Supplying a message in both places would keep two failure points for what is really one condition. Requiring the task manager up front leaves straight-line code: attach the links, collect the program names, fold the links into events.

The order inside that method has to survive. The links are attached before any name is compared, and a link whose program does not exist is still attached. With links Main and Aux against a single program called main, the present code attaches both and then returns `ProgramLinkedToTask` for Main and `NonExistentProgramLinkedToTask` for Aux. The new lines give the same two events in the same order, because the comparison still uses `OrdinalIgnoreCase` and the fold still appends with `AddLast`.

The POU container stays optional when linking. With no POU the set of names is empty, so every link produces the nonexistent-program event instead of a failure. I deliberately do not route that lookup through the new POU accessor, since doing so would turn a permitted state into an error. Only the missing task manager is a refusal there. An empty list of links still reaches the task manager and still returns an empty sequence.

Timing for the methods that return events is also unaffected. `RemovePouComponentBy`, `AddUartInterface` and `RemoveTaskComponentBy` are ordinary methods and not iterators, so today they throw when called and not when the result is enumerated. The accessor is evaluated in the same position, before the child is reached, so that remains so. Removal of communication components probably tolerates a missing container by returning no events; it is not one of these refusals and I leave it alone.

The project keeps its device as an optional `DeviceComponent` and obtains it by a cast to that type. Neither depends on how the device reports a refusal, and no method signature changes, so callers need no adjustment. The new members are all private, apart from which only the comments need attention, including the file's opening description, which should now mention what the message contains.

Tests should pin three things. For each container, one missing-child call should assert the exception type and that the message contains the device name and the container's title, without fixing the whole sentence. For each container, a second addition should assert that the message carries the id of the existing child and that the original child is still in place. Finally, linking Main and Aux against a program called main should assert both events in order, once with a POU container present and once without it, where both links should come back as nonexistent.

@@ -2,7 +2,8 @@
  * A device node in the project tree that owns up to three optional child composites: a POU
  * container, a communications container and a task manager. Each child slot can be filled once.
  * Adding programs, tasks, interfaces or links then goes through the matching child, and it throws
- * InvalidOperationException when that child is missing, so the container must be added first. The
+ * InvalidOperationException when that child is missing, so the container must be added first; the
+ * message names the refused operation, the device and the missing child. The
  * device can be rebuilt from a DeviceComponentSnapshot and captured back into one with
  * CreateSnapshot, which covers the children and connection settings. Build flattens the device and
  * its children into a list of BuildedProjectComponent entries.
@@ -44,6 +45,13 @@
     private Option<PouComponent> _pouComponent = Option.None;
     private Option<CommunicationsComponent> _communicationComponent = Option.None;
     private Option<TaskManagerComponent> _taskManager = Option.None;
+
+    /// <summary>
+    /// How each child slot is called in the messages of refused operations.
+    /// </summary>
+    private const string PouTitle = "POU container";
+    private const string CommunicationTitle = "communications container";
+    private const string TaskManagerTitle = "task manager";
 
     /// <summary>
     /// Content is always built here from PluginUrn and the display name, while the snapshot
@@ -183,30 +191,33 @@
     /// </summary>
     internal void AddPou(PouComponent component)
     {
-        _pouComponent.Match(static _ => throw new InvalidOperationException(), () => _pouComponent = component);
-    }
-
-    /// <summary>
-    /// These three additions need the POU container from AddPou; otherwise they throw.
+        _pouComponent.Match(
+            existing => throw SlotAlreadyFilled(PouTitle, existing),
+            () => _pouComponent = component);
+    }
+
+    /// <summary>
+    /// These three additions need the POU container from AddPou; otherwise they throw with a
+    /// message that names the refused addition.
     /// </summary>
     internal void AddProgram(ProgramComponent component)
     {
-        _pouComponent.Match(pou => pou.AddProgram(component), static () => throw new InvalidOperationException());
+        RequirePou("add a program").AddProgram(component);
     }
 
     internal void AddFunction(FunctionComponent component)
     {
-        _pouComponent.Match(pou => pou.AddFunction(component), static () => throw new InvalidOperationException());
+        RequirePou("add a function").AddFunction(component);
     }
 
     internal void AddFunctionBlock(FunctionBlockComponent component)
     {
-        _pouComponent.Match(pou => pou.AddFunctionBlock(component), static () => throw new InvalidOperationException());
+        RequirePou("add a function block").AddFunctionBlock(component);
     }
 
     internal IEnumerable<DomainEvent> RemovePouComponentBy(Guid componentUId)
     {
-        return _pouComponent.Match(pou => pou.RemoveComponentBy(componentUId), static () => throw new InvalidOperationException());
+        return RequirePou("remove a POU component").RemoveComponentBy(componentUId);
     }
 
     /// <summary>
@@ -219,32 +230,32 @@
     }
 
     /// <summary>
-    /// Unlike its siblings, this reaches the communications container through GetOrElse, but it
-    /// still throws when the container is absent.
+    /// This and the four additions below need the communications container from AddCommunication;
+    /// otherwise they throw with a message that names the refused addition.
     /// </summary>
     public void AddModbusSlaveDevice(ModbusSlaveDeviceComponent component, Guid parentComponentUId)
     {
-        _communicationComponent.GetOrElse(static () => throw new InvalidOperationException()).AddModbusSlaveDevice(component, parentComponentUId);
+        RequireCommunication("add a Modbus slave device").AddModbusSlaveDevice(component, parentComponentUId);
     }
 
     internal IEnumerable<DomainEvent> AddUartInterface(UartInterface uart, Guid parentComponentUId)
     {
-        return _communicationComponent.Match(communication => communication.AddUartInterface(uart, parentComponentUId), static () => throw new InvalidOperationException());
+        return RequireCommunication("add a UART interface").AddUartInterface(uart, parentComponentUId);
     }
 
     internal void AddTcpServer(TcpServerInterface tcp, Guid parentComponentUId)
     {
-        _communicationComponent.Match(communication => communication.AddTcpServer(tcp, parentComponentUId), static () => throw new InvalidOperationException());
+        RequireCommunication("add a TCP server").AddTcpServer(tcp, parentComponentUId);
     }
 
     internal void AddModbusMaster(ModbusMasterComponent component)
     {
-        _communicationComponent.Match(communication => communication.AddModbusMaster(component), static () => throw new InvalidOperationException());
+        RequireCommunication("add a Modbus master").AddModbusMaster(component);
     }
 
     internal void AddModbusSlave(ModbusSlaveComponent component)
     {
-        _communicationComponent.Match(communication => communication.AddModbusSlave(component), static () => throw new InvalidOperationException());
+        RequireCommunication("add a Modbus slave").AddModbusSlave(component);
     }
 
     internal IEnumerable<NewProjectComponent> GetConnectedCommunicationComponents()
@@ -254,7 +265,9 @@
 
     internal void AddCommunication(CommunicationsComponent component)
     {
-        _communicationComponent.Match(static _ => throw new InvalidOperationException(), () => _communicationComponent = component);
+        _communicationComponent.Match(
+            existing => throw SlotAlreadyFilled(CommunicationTitle, existing),
+            () => _communicationComponent = component);
     }
 
     internal IEnumerable<DomainEvent> RemoveCommunicationComponentBy(Guid componentUId)
@@ -266,17 +279,19 @@
 
     internal void AddTaskManager(TaskManagerComponent component)
     {
-        _taskManager.Match(static _ => throw new InvalidOperationException(), () => _taskManager = component);
+        _taskManager.Match(
+            existing => throw SlotAlreadyFilled(TaskManagerTitle, existing),
+            () => _taskManager = component);
     }
 
     internal void AddTask(TaskComponent component)
     {
-        _taskManager.Match(taskManager => taskManager.AddTask(component), static () => throw new InvalidOperationException());
+        RequireTaskManager("add a task").AddTask(component);
     }
 
     internal IEnumerable<DomainEvent> RemoveTaskComponentBy(Guid componentUId)
     {
-        return _taskManager.Match(taskManager => taskManager.RemoveComponentBy(componentUId), static () => throw new InvalidOperationException());
+        return RequireTaskManager("remove a task component").RemoveComponentBy(componentUId);
     }
 
     internal IEnumerable<NewProjectComponent> GetConnectedTaskManagerComponents()
@@ -294,23 +309,65 @@
         // link is compared, ignoring case, with the names of the POU's ProgramComponent children.
         // Links "Main" and "Aux" against the program "main" give ProgramLinkedToTask for Main and
         // NonExistentProgramLinkedToTask for Aux, with events in link order.
-        return _taskManager.Match(taskManager => Option.Some(programLinks)
-                .Tap(links => taskManager.LinkProgramsToTask(taskComponentUId, links)).Map(links => (links, _pouComponent.Match(static pou => pou.GetComponents().OfType<ProgramComponent>().Select(static p => p.Name), static () => Array.Empty<string>())))
-                .Map(tuple => tuple.Apply((links, programNames) =>
-                    Option.Some(Unit.Default).Map(_ => links.Aggregate(FList<DomainEvent>.Empty, (acc, current) =>
-                        acc.AddLast(!programNames.Any(existName => string.Equals(current.ProgramName, existName, StringComparison.OrdinalIgnoreCase))
-                            ? new NonExistentProgramLinkedToTask(current, taskComponentUId)
-                            : new ProgramLinkedToTask(current, taskComponentUId))))).Unwrap()), static () => throw new InvalidOperationException())
-            .ValueOrThrow(static () => throw new InvalidOperationException());
+        RequireTaskManager("link programs to a task").LinkProgramsToTask(taskComponentUId, programLinks);
+
+        // A device without a POU has no program names, so every link is reported as nonexistent.
+        var programNames = _pouComponent.Match(
+            static pou => pou.GetComponents().OfType<ProgramComponent>().Select(static p => p.Name),
+            static () => Array.Empty<string>());
+
+        return programLinks.Aggregate(FList<DomainEvent>.Empty, (acc, current) =>
+            acc.AddLast(!programNames.Any(existName => string.Equals(current.ProgramName, existName, StringComparison.OrdinalIgnoreCase))
+                ? new NonExistentProgramLinkedToTask(current, taskComponentUId)
+                : new ProgramLinkedToTask(current, taskComponentUId)));
     }
 
     internal void RemoveProgramLinkFromTaskComponentBy(Guid taskComponentUId, ProgramLink programLink)
     {
-        _taskManager.Match(taskManager => taskManager.UnlinkProgramFromTask(taskComponentUId, programLink), static () => throw new InvalidOperationException());
+        RequireTaskManager("unlink a program from a task").UnlinkProgramFromTask(taskComponentUId, programLink);
     }
 
     internal void UpdateProgramLinkOrder(Guid taskComponentUId, string programName, int oldOrder, int newOrder)
     {
-        _taskManager.Match(taskManager => taskManager.UpdateProgramLinkOrder(taskComponentUId, programName, oldOrder, newOrder), static () => throw new InvalidOperationException());
+        RequireTaskManager("change the order of a program link").UpdateProgramLinkOrder(taskComponentUId, programName, oldOrder, newOrder);
+    }
+
+    /// <summary>
+    /// The three accessors below are for operations that cannot work without the child. The
+    /// operation is a phrase that completes "Cannot ..." in the message.
+    /// </summary>
+    private PouComponent RequirePou(string operation)
+    {
+        return RequireChild(_pouComponent, PouTitle, operation);
+    }
+
+    private CommunicationsComponent RequireCommunication(string operation)
+    {
+        return RequireChild(_communicationComponent, CommunicationTitle, operation);
+    }
+
+    private TaskManagerComponent RequireTaskManager(string operation)
+    {
+        return RequireChild(_taskManager, TaskManagerTitle, operation);
+    }
+
+    /// <summary>
+    /// The message is built only when the slot is empty, so it shows the device's current name.
+    /// </summary>
+    private TChild RequireChild<TChild>(Option<TChild> child, string childTitle, string operation)
+        where TChild : NewProjectComponent
+    {
+        return child.GetOrElse(() => throw new InvalidOperationException(
+            $"Cannot {operation}: device \"{Name}\" ({UniqueId}) has no {childTitle}."));
+    }
+
+    /// <summary>
+    /// The id of the existing child tells a repeated addition of one component from an attempt to
+    /// put a different one in its place.
+    /// </summary>
+    private InvalidOperationException SlotAlreadyFilled(string childTitle, NewProjectComponent existing)
+    {
+        return new InvalidOperationException(
+            $"Cannot add a {childTitle}: device \"{Name}\" ({UniqueId}) already has one ({existing.UniqueId}).");
     }
 }
